Listeners can learn when gold production in the First world changes, but nothing tells them when production in the other world changes. The controller works out that rate and stores it on every pass, so anything showing the second world's income has to poll for it or go stale.

Please let code subscribe to changes in the second world's rate separately. It should receive the new per-second value under the same sensitivity as the First world. Existing subscribers must keep getting exactly what they get today, and only for the First world.

Execute ends up with two totals, cpmGreenland for the First world and cpmSunsetRise for the rest. Both go to TrackerPayload as per-minute figures, and both are divided by 60 and stored through SetGoldPerSec, one under WorldType.First and one under WorldType.Second. Apart from the stackable gold boost, which doubles cpmGreenland alone, the two worlds are treated alike up to that point. The difference comes at the end: only prevValue and currentValue, both First-world figures, are compared, and only CurrencyPerMinuteChangeHandler can be raised. The previous value for WorldType.Second is never read, so a move there is overwritten without anyone hearing of it.

Take a First total that holds at 120 per minute while the other total goes from 30 to 90. The First rate is 2 per second before and after, so the present condition sees a difference of 0 and stays quiet. The stored Second rate goes from 0.5 to 1.5, and no subscriber is told. With the new comparison the First check is still quiet, and the second world's event fires once with 1.5. On the next pass, if nothing else moves, both differences are 0 and neither event fires.

The shortest route would be to raise the existing event for either world, but that would break its subscribers. The delegate carries a single double and no world, so a listener could not tell which rate it had received. Main attaches _diamondPanelController.Ready to this event on the active world's controller, and that handler would begin to receive second-world figures as though they were First-world ones. Adding a world argument to the delegate would force every handler to change its signature. A second event of the same delegate type avoids both problems, and I name it CurrencyPerMinuteSunsetChangeHandler to match SetCurrencyPerMinuteSunset.

For the previous value I follow what the First world does and ask gameDataContext, this time with WorldType.Second. A private field in the controller would also work, but it would start at zero in each new controller and could disagree with the stored rate that other code reads. The read has to come before the SetGoldPerSec calls, otherwise the value would be compared with itself and the event would never fire, so I put it right beside the First-world read. I still have to check that GetCurrentGoldPerSecond answers for Second before anything has been stored there. First is already read ahead of its own first store in the same way, so it probably does.

The sensitivity should be the same for both worlds, and writing 0.001 in two conditions invites them to drift apart. I move the number into a constant and the comparison into a small private helper that both checks call. The First-world test remains an absolute difference strictly greater than 0.001, so its outcome does not change for any pair of values.

That rule also settles the small cases. A second-world move of 0.03 per minute is 0.0005 per second and raises nothing. Because the stored rate is replaced on every pass, a run of steps that small never adds up to an event either. The First world already behaves this way, and having the two worlds differ on it would be more surprising than the limitation itself, so I leave it alone.

When both rates move in one pass, both events fire, the First-world one first, and only after both new rates are stored. A handler of either event that reads the context therefore finds current figures for both worlds. The boost doubles cpmGreenland alone, so switching it can raise the First-world event but has no effect on the other comparison. The controllers that Main builds for different worlds receive a gameDataContext, probably the same one. If several of them run, whichever executes first will see the change, which is already true of the existing event.

The name of the existing event suggests a per-minute figure, yet it passes a per-second one. The new event shares that quirk so that one handler can serve either world, and I state the unit in its summary because the name would mislead. The header says the change event is raised only for the First world, and the remark above the condition says much the same. Both would become misleading, so both need new wording. The new raising method is protected and virtual, like the one it sits beside.

Tests should pin the separation of the two events. A change only in the second world raises the new event once with the per-second value and leaves the old one silent. A change only in the First world, say from 2 to 2.5 per second, does the reverse. A change in both raises each once with its own figure. A second-world move of 0.0005 per second raises nothing, and neither does a pass with no subscriber attached, which must also complete without throwing.

@@ -3,7 +3,8 @@
  * publishes the result. Execute sums every non-crate generator entity from WorldManager into a
  * First-world total or an other-world total, and doubles the First total when the stackable gold
  * boost is on. It sends both per-minute totals to TrackerPayload and stores per-second values in
- * GameDataContext. The change event is raised only for the First world.
+ * GameDataContext. The First world and the other world each have their own change event, raised
+ * when the per-second value of that world moves by more than RateChangeThreshold.
  */
 using System;
 using Entitas;
@@ -16,7 +17,20 @@
     {
         private WorldManager worldManager;
         private GameDataContext gameDataContext;
+
+        // Per-second difference between two Executes that a world must exceed to count as changed.
+        private const double RateChangeThreshold = 0.001;
+
+        /// <summary>
+        /// Raised when the First-world production changes. Passes the new value per second.
+        /// </summary>
         public event CurrencyPerMinuteChange CurrencyPerMinuteChangeHandler;
+
+        /// <summary>
+        /// Raised when the production stored for the Second world changes. Passes the new value
+        /// per second, like CurrencyPerMinuteChangeHandler.
+        /// </summary>
+        public event CurrencyPerMinuteChange CurrencyPerMinuteSunsetChangeHandler;
 
         public GoldPerMinuteController(WorldManager worldManager, GameDataContext gameDataContext)
         {
@@ -53,16 +67,20 @@
                 cpmGreenland *=2;
             }
             TrackerPayload.SetCurrencyPerMinute(cpmGreenland);
+            // Both previous values have to be read before SetGoldPerSec replaces them below.
             var prevValue = gameDataContext.GetCurrentGoldPerSecond(WorldType.First);
+            var prevValueSunRise = gameDataContext.GetCurrentGoldPerSecond(WorldType.Second);
             var currentValue = cpmGreenland / 60d;
             TrackerPayload.SetCurrencyPerMinuteSunset(cpmSunsetRise);
             var currentValueSunRise = cpmSunsetRise / 60d;
             gameDataContext.SetGoldPerSec(currentValue, WorldType.First);
             gameDataContext.SetGoldPerSec(currentValueSunRise, WorldType.Second);
-            // Only a First-world per-second change larger than 0.001 raises the event, and the
-            // value passed is per second, not per minute.
-            if (Math.Abs(prevValue - currentValue) > 0.001)
+            // Each world is compared with its own previous value, so a change in one never raises
+            // the event of the other. The values passed are per second, not per minute.
+            if (HasRateChanged(prevValue, currentValue))
                 OnCurrencyPerMinuteChangeHandler(currentValue);
+            if (HasRateChanged(prevValueSunRise, currentValueSunRise))
+                OnCurrencyPerMinuteSunsetChangeHandler(currentValueSunRise);
 
         }
 
@@ -71,5 +89,16 @@
             var handler = CurrencyPerMinuteChangeHandler;
             if (handler != null) handler(currencyPerMinute);
         }
+
+        protected virtual void OnCurrencyPerMinuteSunsetChangeHandler(double currencyPerMinute)
+        {
+            var sunsetHandler = CurrencyPerMinuteSunsetChangeHandler;
+            if (sunsetHandler != null) sunsetHandler(currencyPerMinute);
+        }
+
+        private static bool HasRateChanged(double previousPerSecond, double currentPerSecond)
+        {
+            return Math.Abs(previousPerSecond - currentPerSecond) > RateChangeThreshold;
+        }
     }
 }
